The HTML5 export always strips every video frame from the slides, so there is no way to produce an HTML5 preview that still contains the presentation's videos. Callers who want a faithful export should be able to keep them, while the default stays lean.

ConvertToHtml5 loads the presentation and then calls OptimizePresentation unconditionally. That helper removes unused masters and layouts, compresses embedded fonts, and then walks every slide backwards, removing each shape that is an IVideoFrame. Only the first three steps are size optimisations that keep the content the same. Dropping videos changes what the viewer sees. The only switches ConvertToHtml5 exposes are compressImages and imageQuality, so a caller has no way to keep the videos.

I want a trailing optional parameter, keepVideos, on ConvertToHtml5 that defaults to false. OptimizePresentation then takes an explicit removeVideoFrames flag and wraps the video loop in it. Putting the parameter last, with a default, keeps existing calls compiling with the same meaning. One such call passes the archive, the output path, `out _` and true positionally, and that still binds true to compressImages. I am not adding a general "skip optimisation" switch. Master, layout and font trimming never remove visible content, so there is no reason to make them optional. A flag that names videos makes the trade-off explicit. I am also leaving ConvertToSvg alone, because it never removes videos.

The backwards iteration inside the loop stays as it is, and so does its comment. The loop is only reindented under the new condition. With shapes [text, video, video] and the default, the result is still [text]. With keepVideos set to true the slide stays [text, video, video], while unused masters and layouts are still removed and fonts are still compressed. Image compression, when requested, still runs on the file before Presentation opens it, independent of the new flag. The file header only says the HTML5 path trims the presentation in memory, which remains true.

A test should export a deck containing a video twice, once with the default and once with keepVideos true. It should check that the default output matches today's behaviour, that the second output still references the video, and that a positional call passing only compressImages behaves exactly as before.

@@ -44,14 +44,15 @@
 
         public static void ConvertToHtml5(string pptxInputFilePath,
             string outputHtmlFilePath, out Imaging.CompressionStats? compressionResult,
-            bool compressImages = false, int imageQuality = _defaultImageQuality)
+            bool compressImages = false, int imageQuality = _defaultImageQuality,
+            bool keepVideos = false)
         {
             compressionResult = compressImages ? 
                 Imaging.ArchiveCompressor.CompressArchive(pptxInputFilePath, imageQuality) : null;
 
             using (var presentation = new Presentation(pptxInputFilePath))
             {
-                OptimizePresentation(presentation);
+                OptimizePresentation(presentation, removeVideoFrames: !keepVideos);
 
                 var html5Options = new Html5Options
                 {
@@ -62,7 +63,7 @@
             }
         }
 
-        private static void OptimizePresentation(Presentation presentation)
+        private static void OptimizePresentation(Presentation presentation, bool removeVideoFrames)
         {
             // Remove unused master pages and layouts
             Compress.RemoveUnusedMasterSlides(presentation);
@@ -71,17 +72,20 @@
             // Compress embedded fonts
             Compress.CompressEmbeddedFonts(presentation);
 
-            // Remove video frames
-            foreach (var slide in presentation.Slides)
+            // Remove video frames unless the caller asked to keep them
+            if (removeVideoFrames)
             {
-                // Iterating backwards keeps the indexes still to be visited stable. With shapes
-                // [text, video, video], i = 2 and then i = 1 are removed, whereas a forward loop
-                // would skip the second video.
-                for (int i = slide.Shapes.Count - 1; i >= 0; i--)
+                foreach (var slide in presentation.Slides)
                 {
-                    if (slide.Shapes[i] is IVideoFrame)
+                    // Iterating backwards keeps the indexes still to be visited stable. With shapes
+                    // [text, video, video], i = 2 and then i = 1 are removed, whereas a forward loop
+                    // would skip the second video.
+                    for (int i = slide.Shapes.Count - 1; i >= 0; i--)
                     {
-                        slide.Shapes.RemoveAt(i);
+                        if (slide.Shapes[i] is IVideoFrame)
+                        {
+                            slide.Shapes.RemoveAt(i);
+                        }
                     }
                 }
             }
